The digital input mask for ServoA runs a check once per second, but that check does nothing. Anyone who reassigns several inputs cannot see which ones now differ from the state they found, and the earlier function is gone from the screen. While the mask is open, an input whose function differs from the starting one should stand out at its caption and name the earlier function on hover. Setting it back should clear the mark. A right-click on a caption should offer copying the changes as text and taking the current functions as the new starting point.

The timer handler stops its controller, enters a try block with nothing in it, and starts the controller again in finally. The form therefore pays for a running timer, with its start-up and shutdown handling, and the user gets nothing from it. Meanwhile the mask has a real gap. Once a different function is chosen for an input, nothing in these lines remembers the one that was there before.

The once-per-second check is the natural home for this. It already stops while its work runs, and it already refuses to restart after the view has shut down. I only need to give the try block one call, and an exception in that call still reaches the finally as it does now.

The alternative is to subscribe to a selection event on each combo box. I decide against it because the selectors are bound to device parameters, so their content probably also changes when a value is read from the device, and it probably arrives some time after the form is built. With events I would have to separate the first fill from a user's choice. Polling the shown text makes no such distinction necessary: the first non-empty text is the start, and everything after it is compared with that.

I compare the displayed text and not the selected index. The text is what the user reads and what the hover text and the copied list need anyway, and it does not depend on how the library fills the list. The cost is that a combo box showing a placeholder before its value arrives would give a wrong start. Whether the library control does that still has to be checked. Taking the current functions as the new starting point repairs it by hand in that case.

Each input becomes one small object that holds its caption label, its selector, the starting function and the current one. The pairing is the part that needs care, because the numbering of the labels does not follow that of the selectors. The pairs are label5, label6 and label7 with selectors 2, 3 and 4, and label9, label8 and label2 with selectors 7, 6 and 5. I infer these from the order in which the controls are set up, so one look at the running mask should confirm them. I leave the text boxes out of the comparison, since they probably show live values and would be marked all the time.

Take an input that shows "Enable" when the mask opens, as an example. At present a tick stops the timer, does nothing and starts it again, whatever the box shows. With the new check the first tick stores "Enable" as both start and current function, so the row does not count as changed. If the user then picks "Quick stop", the next tick finds a different text, the row counts as changed, the caption turns Firebrick, and hovering gives "Function before the change: Enable".

If the user goes back to "Enable", the text differs from the stored current function once more, so the row is evaluated again. Start and current are now equal, the caption gets back the colour it had just before it was marked, and the hover text is removed. Going from "Quick stop" to a third function keeps "Enable" as the named starting point, which is the useful answer, since the intermediate choice matters to nobody.

Two states are passed over on purpose. An empty text means that nothing is loaded, or that the list is being refilled, so it neither sets a start nor counts as a change. An open list is skipped as well, because arrow keys already alter the text before the choice is settled. In both cases the row keeps its last state, and a later tick catches up.

A function changed before the first tick is taken as the start, as that tick is the first time anything is read. With an interval of one second I accept this. Reading directly during construction would be worse, because the boxes are probably still empty then and the read would be ignored anyway.

Colour alone is a weak signal, which is one reason for the hover text. I avoid altering the caption text, because its size and wording come from the resources and an appended character could be cut off. A summary line on the panel has the same problem, as it could cover controls that are already placed there.

The menu hangs on the six captions only and not on the whole panel, so a right-click on the selectors and buttons behaves as before. When it opens it runs the same comparison first, so it does not lag behind by a tick, and it enables its two entries only if at least one input is changed. The copied list has one line per changed input, with caption, parameter and sub-parameter id, and both functions. For the first selector, bound to 211 and 0, the example line ends in "(211/0): Enable -> Quick stop". The ids keep a line unambiguous even where a caption is short.

Copying can fail when another program holds the clipboard, and that surfaces as an ExternalException. I show its message in a warning box, since an unhandled exception from a menu click is out of proportion for a convenience. An empty text is never handed to the clipboard, because SetText rejects it. This could otherwise happen if the view shuts down while the menu is still open.

Lifetime needs three small things. The hover text and the menu are created in the same component container as the timer, so the existing Dispose releases them, and its comment has to say so. The shutdown handler empties the list of inputs after stopping the controller, so the menu no longer reads controls whose view has gone. The list itself is created with the object, so it is never null, not even in a form built by the constructor that skips init. The marks are set up after the parameter set is found and before the timer starts, so the first tick already has its rows.

A test should pin down the sequence for a single input: an empty text gives no start, the first function gives no mark, a different one gives a mark naming the first, and the return clears it. It should also check that the new starting point clears all marks while leaving the selections alone, and that after shutdown neither a tick nor the menu does anything. All of this only reads the selectors. No parameter is written, so the device sees no difference.

@@ -5,10 +5,16 @@
  * hands paraView1 to the base as its view, finds the device from the link object and then the
  * device's first parameter set, and starts the timer through a controller. When the view shuts
  * down, its handler stops and clears that controller, and later ticks then return at once.
+ * Each tick compares the function shown for every digital input with the one first seen there and
+ * marks the labels of the inputs that differ. A context menu on these labels copies the changes as
+ * text or takes the current functions as the new starting point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Vendor.DriveServiceTool.ParaApplications;
@@ -42,6 +48,21 @@
     /// shutdown, and each user checks it for null first.
     /// </summary>
     private ITimerController ActivateAllowedTimer;
+    /// <summary>
+    /// One entry per digital input. Filled by init and emptied at view shutdown; it stays empty in
+    /// a form built by the parameterless constructor.
+    /// </summary>
+    private readonly List<InputRow> inputRows = new List<InputRow>();
+    /// <summary>
+    /// Names the starting function on the label of a changed input; held by components.
+    /// </summary>
+    private System.Windows.Forms.ToolTip changeMarkToolTip;
+    /// <summary>
+    /// Context menu of the input labels; held by components.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip changeMarkMenu;
+    private System.Windows.Forms.ToolStripMenuItem menuItem_CopyChanges;
+    private System.Windows.Forms.ToolStripMenuItem menuItem_NewStart;
 
     private System.ComponentModel.IContainer components;
     private Vendor.DriveServiceTool.ParaControlLibrary.SubParaOptionButton subParaOptionButton5;
@@ -119,6 +140,9 @@
       GetActualDevice();
       GetParaSet();
 
+      // The rows must exist before the first tick reads them.
+      CreateChangeMarks();
+
       ActivateAllowedTimer = BService.Instance.GetTimerController( timer_ActivateAllowedChecker, this );
       ActivateAllowedTimer.Start();
 
@@ -126,7 +150,8 @@
 
     /// <summary>
     /// Stops the controller and nulls it, so later ticks and repeated shutdowns find null and do
-    /// nothing.
+    /// nothing. The input rows are dropped as well, so the context menu no longer reads controls
+    /// of a closed view.
     /// </summary>
     private void paraView1_AfterShutDown( IParaView view )
     {
@@ -135,6 +160,8 @@
         ActivateAllowedTimer.Stop();
         ActivateAllowedTimer = null;
       }
+
+      inputRows.Clear();
     }
 
     private void GetActualDevice()
@@ -150,8 +177,41 @@
     }
 
     /// <summary>
+    /// Creates the tool tip and the context menu for the change marks and registers the six digital
+    /// inputs. Needs the controls and the container from InitializeComponent.
+    /// </summary>
+    private void CreateChangeMarks()
+    {
+      changeMarkToolTip = new System.Windows.Forms.ToolTip( components );
+
+      menuItem_CopyChanges = new System.Windows.Forms.ToolStripMenuItem(
+        "Copy changes to clipboard", null, new EventHandler( menuItem_CopyChanges_Click ) );
+      menuItem_NewStart = new System.Windows.Forms.ToolStripMenuItem(
+        "Use current functions as starting point", null, new EventHandler( menuItem_NewStart_Click ) );
+
+      changeMarkMenu = new System.Windows.Forms.ContextMenuStrip( components );
+      changeMarkMenu.Items.Add( menuItem_CopyChanges );
+      changeMarkMenu.Items.Add( menuItem_NewStart );
+      changeMarkMenu.Opening += new CancelEventHandler( changeMarkMenu_Opening );
+
+      // Ascending parameter ids; the numbers of labels and combo boxes do not match.
+      AddInputRow( label5, subParaComboBox2 );
+      AddInputRow( label6, subParaComboBox3 );
+      AddInputRow( label7, subParaComboBox4 );
+      AddInputRow( label9, subParaComboBox7 );
+      AddInputRow( label8, subParaComboBox6 );
+      AddInputRow( label2, subParaComboBox5 );
+    }
+
+    private void AddInputRow( System.Windows.Forms.Label label, SubParaComboBox selector )
+    {
+      label.ContextMenuStrip = changeMarkMenu;
+      inputRows.Add( new InputRow( label, selector ) );
+    }
+
+    /// <summary>
     /// Returns at once if the controller is gone or if Stop returns false. Otherwise the timer
-    /// stays stopped while the try block runs and is restarted in finally.
+    /// stays stopped while the input rows are checked and is restarted in finally.
     /// </summary>
     private void timer_ActivateAllowedChecker_Tick( object sender, System.EventArgs e )
     {
@@ -163,6 +223,7 @@
 
       try
       {
+        CheckInputRows();
       }
       finally
       {
@@ -170,6 +231,79 @@
         if ( ActivateAllowedTimer != null )
           ActivateAllowedTimer.Start();
 
+      }
+    }
+
+    /// <summary>
+    /// Reads the function shown for each input and renews the mark where it has changed since the
+    /// last check.
+    /// </summary>
+    private void CheckInputRows()
+    {
+      foreach ( InputRow row in inputRows )
+      {
+        if ( row.ReadFunction() )
+          row.ShowMark( changeMarkToolTip );
+      }
+    }
+
+    /// <summary>
+    /// Both entries only make sense if at least one input differs from its starting function.
+    /// </summary>
+    private void changeMarkMenu_Opening( object sender, CancelEventArgs e )
+    {
+      // The last tick can be up to one interval old.
+      CheckInputRows();
+
+      bool anyChanged = false;
+      foreach ( InputRow row in inputRows )
+      {
+        if ( row.IsChanged )
+          anyChanged = true;
+      }
+
+      menuItem_CopyChanges.Enabled = anyChanged;
+      menuItem_NewStart.Enabled = anyChanged;
+    }
+
+    /// <summary>
+    /// Puts one line per changed input on the clipboard.
+    /// </summary>
+    private void menuItem_CopyChanges_Click( object sender, System.EventArgs e )
+    {
+      StringBuilder text = new StringBuilder();
+      foreach ( InputRow row in inputRows )
+      {
+        if ( row.IsChanged )
+          text.AppendLine( row.Describe() );
+      }
+
+      // The view can shut down while the menu is open, and SetText rejects an empty string.
+      if ( text.Length == 0 )
+        return;
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText( text.ToString() );
+      }
+      catch ( ExternalException ex )
+      {
+        // Another program holds the clipboard.
+        System.Windows.Forms.MessageBox.Show( this, ex.Message, "Digital inputs",
+          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+      }
+    }
+
+    /// <summary>
+    /// Counts changes from the functions shown now, which clears all marks. No parameter is
+    /// written.
+    /// </summary>
+    private void menuItem_NewStart_Click( object sender, System.EventArgs e )
+    {
+      foreach ( InputRow row in inputRows )
+      {
+        row.UseCurrentAsStart();
+        row.ShowMark( changeMarkToolTip );
       }
     }
 
@@ -179,7 +313,7 @@
     protected override void Dispose( bool disposing )
     {
       // On the managed path only the designer container is disposed, and that container holds the
-      // timer; base.Dispose runs in both cases.
+      // timer and the tool tip and menu of the change marks; base.Dispose runs in both cases.
       if ( disposing )
       {
         if ( components != null )
@@ -707,5 +841,98 @@
     }
 		#endregion
 
+    /// <summary>
+    /// Ties the label of one digital input to the combo box that selects its function and remembers
+    /// the function from which changes are counted.
+    /// </summary>
+    private class InputRow
+    {
+      private readonly System.Windows.Forms.Label label;
+      private readonly SubParaComboBox selector;
+      /// <summary>
+      /// Both functions are null until the combo box shows a text for the first time.
+      /// </summary>
+      private string startFunction = null;
+      private string currentFunction = null;
+      /// <summary>
+      /// Label color before marking; only valid while marked is true.
+      /// </summary>
+      private System.Drawing.Color normalColor;
+      private bool marked = false;
+
+      public InputRow( System.Windows.Forms.Label label, SubParaComboBox selector )
+      {
+        this.label = label;
+        this.selector = selector;
+      }
+
+      public bool IsChanged
+      {
+        get { return currentFunction != startFunction; }
+      }
+
+      /// <summary>
+      /// Takes over the function shown in the combo box; the first one becomes the starting
+      /// function. Returns true if it differs from the one read before.
+      /// </summary>
+      public bool ReadFunction()
+      {
+        System.Windows.Forms.ComboBox comboBox = selector.ComboBox;
+
+        // In an open list the arrow keys already change the text before the choice is settled.
+        if ( comboBox.DroppedDown )
+          return false;
+
+        // An empty text means that no value is loaded, not that the function has changed.
+        string shownFunction = comboBox.Text;
+        if ( string.IsNullOrEmpty( shownFunction ) || shownFunction == currentFunction )
+          return false;
+
+        currentFunction = shownFunction;
+        if ( startFunction == null )
+          startFunction = shownFunction;
+
+        return true;
+      }
+
+      public void UseCurrentAsStart()
+      {
+        startFunction = currentFunction;
+      }
+
+      /// <summary>
+      /// Colors the label and names the starting function in its tool tip, or takes both back if
+      /// the input is at its starting function again.
+      /// </summary>
+      public void ShowMark( System.Windows.Forms.ToolTip toolTip )
+      {
+        if ( IsChanged )
+        {
+          if ( !marked )
+          {
+            normalColor = label.ForeColor;
+            marked = true;
+          }
+          label.ForeColor = System.Drawing.Color.Firebrick;
+          toolTip.SetToolTip( label, "Function before the change: " + startFunction );
+        }
+        else if ( marked )
+        {
+          label.ForeColor = normalColor;
+          marked = false;
+          toolTip.SetToolTip( label, null );
+        }
+      }
+
+      /// <summary>
+      /// Label, parameter and sub-parameter id, starting function and current function.
+      /// </summary>
+      public string Describe()
+      {
+        return string.Format( "{0} ({1}/{2}): {3} -> {4}",
+          label.Text, selector.IdPara, selector.IdSubPara, startFunction, currentFunction );
+      }
+    }
+
   }
 }
